The package manager tests collect what the manager raises by hand. The install-and-update test subscribes to four events one at a time, keeps the results in loose local variables, and repeats the same raw wait on the main looper before each round of checks, with the reason explained only at the first one. The missing-package test builds its own, differently shaped status list. Gather this bookkeeping in one place that both tests use, so that they read as steps and expectations. Every existing check, expected value and the 5000 ms limit must stay as they are.

The install-and-update test opens with seven lines of plumbing before it does anything: a list of StatusChangeEventArgs, a list of log strings, two integer counters and four lambda subscriptions. None of that says anything about installing or updating. It only lets the test look back at what the manager raised, and a reader has to get past it to reach the first Install call.

The same test then repeats Assert.True (Looper.MainLooper.WaitForIdle (5000)) after Install, after CheckForUpdate and after Update. The first occurrence has a comment explaining that change events are delivered on the UI thread, while the other two rely on the reader remembering it. The wait and the counters belong together: a counter read before the looper is idle may be too low. Nothing in the present shape ties one to the other, and the limit is written three times.

The missing-package test has a smaller version of the same thing. It subscribes to StatusChange as well, but stores e.Status in a List<string> instead of keeping the event arguments. So the local called statuses holds objects in one test and strings in the other, and the last status is read as statuses.Last ().Status in one and statuses.Last () in the other. The difference serves no purpose.

I put the gathering into a small private nested class, EventRecorder, which takes a manager and subscribes to the four events in its constructor. It exposes Statuses, Log, PackagesChanged and UpdatesChanged, and the wait becomes its WaitForChanges method, with the explanation about the UI thread next to it. Each test makes a recorder right after its setup and before the first call on the manager, which is where the subscriptions are today, so nothing raised by Install can slip past it.

An alternative is to extract only the wait into a static helper. That removes the repeated looper call but leaves the subscriptions and the two kinds of status list where they are. I also consider having the counters wait by themselves whenever they are read. That makes forgetting impossible, but a plain-looking read that can block for up to 5000 ms and fail an assertion is a surprise, and it hides a step that matters in the sequence. An explicit call after the operation keeps the order visible. Returning the recorder from NewManager together with the manager would push it on tests that check no events, so I leave that method's result alone.

For the successful path, take pm-shell published at 1.0. Today Install is followed by the idle wait, and the test expects packagesChanged to be 1 and the last status to be "Install complete". With the recorder, the same Install is followed by events.WaitForChanges (), and the test expects events.PackagesChanged to be 1 and events.Statuses.Last ().Status to be "Install complete". After the update to 2.0 the package count is expected to be 2 and the last status "Update complete", both before and after, because one recorder lives through the whole test and its counters are never reset.

For the failing path, take pm-missing, which is never added to the server. Today the handler appends the text of each status, and the last string must equal "Install failed". With the recorder, the arguments object is appended and its Status is read at assertion time, with the same expected text. This relies on the manager not altering an arguments object after raising it. The install-and-update test already depends on exactly that when it searches the kept objects for "Downloading" and "Extracting", so I am not adding a new assumption, only extending it to a second test.

The failing test also ends up subscribed to three events it does not check. That should be harmless, since the handlers only append to a list or increase a number. I do not add a wait there: it reads its statuses right after Install returns today, and only the change events are described as arriving on the UI thread. Adding one would bring in a new way for that test to fail without checking anything more.

The counters are still increased on the UI thread and read on the test thread after the looper is idle, just as the captured locals are. Fields on an object behave no differently from captured locals here, so I see no need for locking. WaitForChanges keeps the assertion inside it, so a looper that is still busy fails the test at the same point as now rather than letting it carry on with stale counts.

The opening comment says that event handlers gather things into local lists, which stops being true, so it has to describe the recorder instead. No new test is needed, because the existing assertions already pin what matters: the two log messages, the overall percentages of 50 and 100, one package change after the install and two after the update, a single updates change, and the closing status of each operation. If a subscription in the recorder were missing, one of those checks would fail.

@@ -2,8 +2,8 @@
  * Tests the package manager against a local test server. Each test creates a fresh server and
  * manager, publishes packages to the server, then drives install, update, uninstall, reset,
  * multi-part or pre-install calls. It checks the installed state, the extracted files on disk, and
- * the events and log messages the manager raises. Event handlers gather statuses, log text and
- * change counts into local lists, which are read once the calls return. The Device collection runs
+ * the events and log messages the manager raises. An event recorder gathers statuses, log text and
+ * change counts for a test, which reads them once the calls return. The Device collection runs
  * these tests one after another, and they all share the default package folder.
  */
 using System;
@@ -33,47 +33,65 @@
 			return new PackageManager { PackageServerUrl = server.Url, WifiOnly = false };
 		}
 
+		/// <summary>
+		/// Gathers what a manager raises from the moment the recorder is made, with statuses and
+		/// log text in the order they came.
+		/// </summary>
+		private class EventRecorder
+		{
+			public readonly List<StatusChangeEventArgs> Statuses = new List<StatusChangeEventArgs> ();
+			public readonly List<string> Log = new List<string> ();
+			public int PackagesChanged, UpdatesChanged;
+
+			public EventRecorder (PackageManager manager)
+			{
+				manager.StatusChange += (s, e) => Statuses.Add (e);
+				manager.LogMessage += (s, e) => Log.Add (e.MessageText);
+				manager.PackagesChanged += (s, e) => PackagesChanged++;
+				manager.UpdatesChanged += (s, e) => UpdatesChanged++;
+			}
+
+			// Change events are delivered on the UI thread, so a test waits for the main looper to
+			// go idle before reading the counters; the assertion fails if it is not idle within
+			// 5000 ms.
+			public void WaitForChanges ()
+			{
+				Assert.True (Looper.MainLooper.WaitForIdle (5000));
+			}
+		}
+
 		[Fact]
 		public void InstallsAndUpdatesWithItsEvents ()
 		{
 			using (var server = new TestServer ())
 			using (var manager = NewManager (server)) {
 				server.Add ("pm-shell", "1.0");
-				var statuses = new List<StatusChangeEventArgs> ();
-				var log = new List<string> ();
-				int packagesChanged = 0, updatesChanged = 0;
-				manager.StatusChange += (s, e) => statuses.Add (e);
-				manager.LogMessage += (s, e) => log.Add (e.MessageText);
-				manager.PackagesChanged += (s, e) => packagesChanged++;
-				manager.UpdatesChanged += (s, e) => updatesChanged++;
+				var events = new EventRecorder (manager);
 
 				Assert.True (manager.Install ("pm-shell"));
-				// Change events are delivered on the UI thread, so the test waits for the main
-				// looper to go idle before reading the counters; the assertion fails if it is not
-				// idle within 5000 ms.
-				Assert.True (Looper.MainLooper.WaitForIdle (5000));
+				events.WaitForChanges ();
 
 				Assert.True (manager.IsInstalled ("pm-shell", new SemanticVersion ("1.0")));
-				Assert.Equal (1, packagesChanged);
-				Assert.Contains ("Installing 'pm-shell'", log);
-				Assert.Contains ("Extracting 'pm-shell' 1.0", log);
+				Assert.Equal (1, events.PackagesChanged);
+				Assert.Contains ("Installing 'pm-shell'", events.Log);
+				Assert.Contains ("Extracting 'pm-shell' 1.0", events.Log);
 				// Two stages: the download maps to 0-50 overall, the extraction to 50-100.
-				Assert.Contains (statuses, e => e.Status == "Downloading" && e.OverallPercentComplete == 50);
+				Assert.Contains (events.Statuses, e => e.Status == "Downloading" && e.OverallPercentComplete == 50);
 				// The last Extracting status has to reach 100 overall, which is the end of the
 				// second half of the range.
-				Assert.Equal (100, statuses.Last (e => e.Status == "Extracting").OverallPercentComplete);
-				Assert.Equal ("Install complete", statuses.Last ().Status);
+				Assert.Equal (100, events.Statuses.Last (e => e.Status == "Extracting").OverallPercentComplete);
+				Assert.Equal ("Install complete", events.Statuses.Last ().Status);
 
 				server.Add ("pm-shell", "2.0");
 				// Version 2.0 is published before the check, so the check finds a newer version
 				// than the installed 1.0. UpdatesChanged should then fire exactly once.
 				Assert.True (manager.CheckForUpdate ("pm-shell", "2.0"));
-				Assert.True (Looper.MainLooper.WaitForIdle (5000));
-				Assert.Equal (1, updatesChanged);
+				events.WaitForChanges ();
+				Assert.Equal (1, events.UpdatesChanged);
 				Assert.True (manager.HasUpdate ("pm-shell", new SemanticVersion ("1.0")));
 
 				Assert.True (manager.Update ("pm-shell"));
-				Assert.True (Looper.MainLooper.WaitForIdle (5000));
+				events.WaitForChanges ();
 
 				Assert.True (manager.IsInstalled ("pm-shell", new SemanticVersion ("2.0")));
 				// The extracted a.txt holds the 2.0 text, so the files on disk were replaced as
@@ -81,8 +99,8 @@
 				Assert.Equal ("pm-shell 2.0", TestServer.Installed ("pm-shell", "contents/a.txt"));
 				Assert.False (manager.HasUpdate ("pm-shell"));
 				Assert.Equal (0, manager.UpdatesAvailable);
-				Assert.Equal (2, packagesChanged);
-				Assert.Equal ("Update complete", statuses.Last ().Status);
+				Assert.Equal (2, events.PackagesChanged);
+				Assert.Equal ("Update complete", events.Statuses.Last ().Status);
 				// Uninstalling here leaves the shared package folder without pm-shell for the next
 				// test in the collection.
 				manager.Uninstall ("pm-shell");
@@ -169,13 +187,12 @@
 		{
 			using (var server = new TestServer ())
 			using (var manager = NewManager (server)) {
-				var statuses = new List<string> ();
-				manager.StatusChange += (s, e) => statuses.Add (e.Status);
+				var events = new EventRecorder (manager);
 
 				// No server entry was added for pm-missing, so Install returns false.
 				Assert.False (manager.Install ("pm-missing"));
 
-				Assert.Equal ("Install failed", statuses.Last ());
+				Assert.Equal ("Install failed", events.Statuses.Last ().Status);
 				Assert.Contains (manager.CurrentMessageLog, m => m.Contains ("was not found on the server"));
 				// After the failure, the manager's state has returned to Idle.
 				Assert.Equal (PackagerState.Idle, manager.State);
